The swap and autostart tests only ever cover the first time round. One good swap of a staged executable is checked, but never a second update that arrives while the kept copy of the first is still there. Autostart is switched on and off once, never over a value left by another install, and never twice in a row. The autostart test also deletes any autostart value that was on the machine before it ran. We want these repeat cases covered, and the registry left as the tests found it, because repeat runs are everyday use for both features.

The swap test stages a copy with a hash that does not match, sees it refused, corrects the hash and sees the swap go through. At the end the executable holds the new text and the .old file holds the previous one, and there the test stops. It therefore describes an installation that updates exactly once. Every later update begins from a different state, because a .old from the update before may still lie next to the executable.

That difference matters because moving a file onto a name that is already taken is a classic way for such code to fail. If the swap renames the running file to .old without making room first, the first update works and the second does not. ApplyStagedFiles probably handles this, since the design depends on it, but nothing in the present asserts would notice if it stopped doing so. I still have to confirm it against the updater itself.

The autostart test has the same shape. It calls SetAutostart(true), checks that the value is the quoted InstalledExe, calls SetAutostart(false) and checks that AutostartEnabled is false. Two ordinary situations are missing: a value that is already there but points somewhere else, and a switch set to the state it already has. A settings window that saves everything on OK probably produces the second one regularly.

There is also a flaw in how that test cleans up. It takes care to delete only the key levels it created, yet its finally block deletes the autostart value unconditionally. Suppose the Run key holds "D:\Tools\app.exe" in quotes under Installer.AppName before the test. Today SetAutostart(true) overwrites it, SetAutostart(false) removes it, and the finally block makes sure it is gone. The developer's own autostart entry is lost without a word.

With the new arrangement the same starting value is read into a local variable, cleared, and written back once the test body has finished, whether or not an assert failed. If there was no value before, the variable is null and the cleanup ends with the value absent, which is what happens now. The deletion of created key levels stays where it is, after that step, so a key that did not exist before still disappears whole.

I want two autostart tests, and both need this preparation and cleanup. Copying the walk over the key path into each would be the worst choice. The present method already consists of preparation, a body inside try, and cleanup, so the least disruptive move is to let it become a helper that takes the body as an Action. A disposable scope class would do the same job, but it would move all that code for no gain. Putting it in the constructor of the test class would touch the registry for the server and swap tests too, which have no use for it.

Clearing the value before the body runs is more than tidiness. It lets the first test assert that AutostartEnabled is false at the start, so the later true is clearly the result of SetAutostart and not of something left over. I also check that the value itself is null after switching off, because AutostartEnabled and the registry are two views of the same fact and the test should hold both.

For the stale case I write a quoted path under C:\Old into the key and then switch autostart on. The value must become the quoted InstalledExe. An implementation that saw some value present and decided there was nothing to do would leave the old path in place, and the equality check would catch it. The same call is then made a second time with the same expectations, so a correct value has to survive being set again.

Switching off also happens twice. The second call finds no value to delete, and RegistryKey.DeleteValue throws in that situation unless it is told not to. I expect the installer passes false there, as the cleanup in this test does, but that is exactly the sort of detail a later change can lose. No special assert is needed for it: an exception fails the test by itself, and the null check afterwards confirms the end state.

The second-update test gets its own folder under TestEnvironment.Root, so it does not depend on what the refusal test leaves behind or on the order in which the two run. It starts from "первая версия", stages "вторая версия" and swaps. At that point .old must read "первая версия", which proves that the awkward state really exists before the next step. Then "третья версия" is staged and swapped, and the executable must read "третья версия" while .old reads "вторая версия".

The last of those values is the one that counts. A swap that quietly kept the first .old would still install the third version and would pass a check on the executable alone, while the fallback copy would be two versions behind. In the existing test I also add that the .new file is gone after a successful swap, since a copy that remained staged could be taken up again at the next opportunity.

Staging now happens in several places, always as a pair: the .new file and the .new.sha256 file beside it. A small helper takes the text to stage and the text whose hash goes into the second file. Keeping them separate lets the refusal case use it as well, with "новая версия" staged and the hash of "новая версия, но не та". After the refusal that test should go on rewriting only the hash file, because this shows that the staged copy outlives a refusal, so I leave that step alone.

One limit I accept is that the saved autostart value is restored through plain GetValue and SetValue. A string comes back as a string, which fits the quoted path that the installer writes. An expandable string would come back already expanded, but nothing suggests one is used for this name, and handling value kinds would be effort without a case behind it. The comment at the top of the file should also say that the autostart tests put the Run key back, since that is now a promise the tests make.

@@ -3,7 +3,8 @@
  * local swap of a staged executable, and the autostart value Installer writes in the registry.
  * Check writes a manifest, starts one asynchronous Updater check and blocks until its callback
  * runs, so each assert sees a finished check. ApplyStagedFiles is exercised on files in a
- * temporary folder, with no server involved.
+ * temporary folder, with no server involved. The autostart tests go through WithRunKey, which
+ * leaves the Run key as it found it.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
         /// </summary>
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+        /// <summary>The autostart value as it stands in the Run key, or null when there is none.</summary>
+        static object AutostartValue()
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey)) return k.GetValue(Installer.AppName);
+        }
+
         /// <summary>
         /// Lower-case hex of the text's UTF-8 bytes, the form this test writes into the manifest
         /// and the .sha256 files.
@@ -38,6 +45,16 @@
         {
             using (SHA256 sha = SHA256.Create())
                 return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+        }
+
+        /// <summary>
+        /// Puts a staged copy with the text <paramref name="staged"/> beside <paramref name="exe"/>, and the
+        /// hash of <paramref name="hashed"/> as the one the copy must have.
+        /// </summary>
+        static void Stage(string exe, string staged, string hashed)
+        {
+            File.WriteAllText(exe + ".new", staged);
+            File.WriteAllText(exe + ".new.sha256", Sha256(hashed));
         }
 
         /// <summary>Serves <paramref name="version"/> as the manifest and runs one Updater check to its callback.</summary>
@@ -86,9 +103,8 @@
             // copy must have.
             string exe = Path.Combine(dir, "Autoformat.exe");
             File.WriteAllText(exe, "старая версия");
-            File.WriteAllText(exe + ".new", "новая версия");
             // The hash of other text, so the staged copy must fail the check.
-            File.WriteAllText(exe + ".new.sha256", Sha256("новая версия, но не та"));
+            Stage(exe, "новая версия", "новая версия, но не та");
             Assert.False(Updater.ApplyStagedFiles(exe, out string error));
             Assert.Contains("SHA-256", error);
             // The refused swap leaves the old executable as it was.
@@ -99,10 +115,71 @@
             Assert.True(Updater.ApplyStagedFiles(exe, out error), error);
             Assert.Equal("новая версия", File.ReadAllText(exe));
             Assert.Equal("старая версия", File.ReadAllText(exe + ".old"));
+            // Nothing stays staged to be swapped in once more.
+            Assert.False(File.Exists(exe + ".new"));
+        }
+
+        [Fact]
+        public void SecondUpdateReplacesTheOldCopyOfTheFirst()
+        {
+            string dir = Path.Combine(TestEnvironment.Root, "update-twice");
+            Directory.CreateDirectory(dir);
+            string exe = Path.Combine(dir, "app.exe");
+            File.WriteAllText(exe, "первая версия");
+            Stage(exe, "вторая версия", "вторая версия");
+            Assert.True(Updater.ApplyStagedFiles(exe, out string error), error);
+            // The .old of the first update is still there when the second one arrives.
+            Assert.Equal("первая версия", File.ReadAllText(exe + ".old"));
+
+            Stage(exe, "третья версия", "третья версия");
+            Assert.True(Updater.ApplyStagedFiles(exe, out error), error);
+            Assert.Equal("третья версия", File.ReadAllText(exe));
+            Assert.Equal("вторая версия", File.ReadAllText(exe + ".old"));
         }
 
         [Fact]
         public void AutostartIsWrittenAndRemovedInTheRegistry()
+        {
+            WithRunKey(() =>
+            {
+                Assert.False(Installer.AutostartEnabled);
+                Installer.SetAutostart(true);
+                Assert.True(Installer.AutostartEnabled);
+                Assert.Equal("\"" + Installer.InstalledExe + "\"", AutostartValue());
+                Installer.SetAutostart(false);
+                Assert.False(Installer.AutostartEnabled);
+                Assert.Null(AutostartValue());
+            });
+        }
+
+        [Fact]
+        public void AutostartReplacesAStaleValueAndCanBeRepeated()
+        {
+            WithRunKey(() =>
+            {
+                // A value left by an install in another folder.
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                    k.SetValue(Installer.AppName, "\"C:\\Old\\app.exe\"");
+                // The second round finds the value already right and must leave it so.
+                for (int i = 0; i < 2; i++)
+                {
+                    Installer.SetAutostart(true);
+                    Assert.True(Installer.AutostartEnabled);
+                    Assert.Equal("\"" + Installer.InstalledExe + "\"", AutostartValue());
+                }
+                // The second call has nothing left to remove.
+                Installer.SetAutostart(false);
+                Installer.SetAutostart(false);
+                Assert.False(Installer.AutostartEnabled);
+                Assert.Null(AutostartValue());
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="test"/> with the Run key in place and no autostart value in it, then puts
+        /// back the value from before and deletes the key levels that were missing.
+        /// </summary>
+        static void WithRunKey(Action test)
         {
             // Windows always has the Run key; Mono's registry may not, and Installer never creates it.
             string created = null, path = null;
@@ -114,22 +191,27 @@
                 if (created == null)
                     using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path)) if (k == null) created = path;
             }
-            // Creates every missing level at once; Dispose releases the handle straight away.
-            Registry.CurrentUser.CreateSubKey(RunKey).Dispose();
+            object before;
+            // Creates every missing level at once, and sets aside a value that is already there.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                before = k.GetValue(Installer.AppName);
+                k.DeleteValue(Installer.AppName, false);
+            }
             try
             {
-                Installer.SetAutostart(true);
-                Assert.True(Installer.AutostartEnabled);
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey))
-                    Assert.Equal("\"" + Installer.InstalledExe + "\"", k.GetValue(Installer.AppName));
-                Installer.SetAutostart(false);
-                Assert.False(Installer.AutostartEnabled);
+                test();
             }
             finally
             {
-                // Removes the value even if an assert failed; false keeps DeleteValue from
-                // throwing when it is already gone, and ?. covers a missing key.
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey, true)) k?.DeleteValue(Installer.AppName, false);
+                // Removes the test's value even if an assert failed, then puts back the one set
+                // aside; false keeps DeleteValue from throwing when the value is already gone,
+                // and ?. covers a missing key.
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                {
+                    k?.DeleteValue(Installer.AppName, false);
+                    if (before != null) k?.SetValue(Installer.AppName, before);
+                }
                 // Deletes from the first level this test created downward, leaving keys that were
                 // there before.
                 if (created != null) Registry.CurrentUser.DeleteSubKeyTree(created, false);
